Every query this class runs is built with the provider's defaults, and callers have no way to change them. A long stored procedure or report query can run without any time limit. Parameters always bind by their position in the array, so SQL that names its placeholders in a different order, or repeats one, gets the wrong values. Readers and DataSet fills cannot be tuned for large result sets. I want per-instance settings, `CommandTimeout`, `BindByName` and `FetchSize`, that every method honours the same way. With the settings untouched, existing callers must behave exactly as they do now.

Today each of the query methods builds its own OracleCommand inline. The pattern is the same almost everywhere: make sure the connection is open, assign `cmd = new OracleCommand(sql, con)`, optionally set `CommandType.StoredProcedure`, call `cmd.Parameters.Clear()` on the brand-new command, and loop over `Param` adding each element in array order. DTSET is the one exception: it hands the SQL and connection straight to an `OracleDataAdapter`, which builds its own select command. No method touches the command's timeout, binding mode or fetch size, so every command runs with whatever the provider gives a fresh command.

Those defaults are a real limitation for a class whose whole job is running SQL and procedures. A fresh OracleCommand has a `CommandTimeout` of 0, which means no limit, so a hung procedure called through ProcedureExec or ProcGetDataSet blocks the web request indefinitely. `BindByName` defaults to false, so parameters bind strictly by position. Take `UPDATE t_item SET name = :name WHERE id = :id` passed to QueryParamExecReturn with the array `{ In("id", 2), In("name", "x") }`. Today the first placeholder, `:name`, receives 2 and `:id` receives "x". The statement probably fails converting "x" to a number, or it quietly updates the wrong rows. The parameter names the caller chose count for nothing. The fetch size, which decides how much a reader pulls per round trip, also cannot be adjusted for big result sets.

The settings belong to the instance, because one `operation` wraps one connection and callers already configure it that way. The class already exposes `ConnectionString` as a plain public field, so three more public fields in the same style fit: `CommandTimeout` as an int, `BindByName` as a bool, and `FetchSize` as a long. Each has a default that reproduces today's behaviour. A caller writes `db.CommandTimeout = 30;` once, and every later call on that instance honours it.

I could copy three assignment lines into each of the dozen places that create a command. That would roughly double the duplication that already exists, and the next setting would need another dozen edits. I would rather centralise it. A private `ApplySettings(OracleCommand)` copies the three values onto any command. A private `NewCommand(sql, type)` creates the command on `con`, sets its type and applies the settings. An overload `NewCommand(sql, type, Param)` does the same and then adds the parameters in array order. Every method then gets its command through one of these, so a command cannot skip the settings.

I considered moving the open-if-needed check into the helper too, and decided against it. ProcExecNoParam deliberately opens only when the state is `Closed`, while the other methods open on any state other than `Open`, and the comment above ProcExecNoParam documents that difference. Folding both into one helper would either erase the difference or need a flag just to preserve it. So each method keeps its own open check exactly as it is, and only the command construction moves.

DTSET needs separate treatment because it never assigns `cmd`. Routing it through NewCommand would change which command the shared field holds after a DTSET call, which the method has never done. Instead I call `ApplySettings(DA.SelectCommand)` right after the adapter is created. Fill still opens and closes the connection itself, so the comment above DTSET stays true.

The defaults have to be provably neutral. Setting `CommandTimeout` to 0 is the value a new command already has, and setting `BindByName` to false is likewise the existing default, so both are assigned unconditionally. `FetchSize` is different: its default is whatever the provider configures, not a constant I want to hard-code. So `ApplySettings` sets it only when the field is greater than 0, and a 0 leaves the provider's value untouched. `CommandType.Text`, which the text methods now pass explicitly, is also what a new command already uses.

Parameter handling must keep its current edge behaviour. The overload reads `Param.Length` with no null check, so a null array still throws NullReferenceException as it does now. It adds elements in the same order, so positional binding with the default settings is unchanged. The old `Parameters.Clear()` calls ran on a command that had just been created and therefore had nothing to clear, so dropping them changes nothing. ProcGetDataSet still reads `cmd.Parameters[Param.Length-1].Value` after execution, so an empty array still fails on index -1, and the last element must still be the ref cursor.

One ordering detail changes slightly. Today `cmd` is reassigned before the parameter loop, so a null `Param` throws after the shared field already points at the new command. Now the exception comes from inside NewCommand, before the assignment, and `cmd` keeps its previous value. The field is private, and every method that uses it reassigns it first, so no caller can observe the difference.

Stored procedures deserve a note about `BindByName`. With it on, the provider matches parameter names against the procedure's argument names rather than their order. That is exactly what a caller opting in wants, but a caller who enables it must name every parameter after the real argument. Because the flag defaults to false, the existing procedure calls, such as `item_add` with `p_id` and `p_name` or the cursor-returning ones, bind positionally exactly as before.

The timeout also covers the DataSet paths. In ProcGetDataSet and QueryParamExecGetDataSet, the adapter is built on the very `cmd` that NewCommand returned, so the ExecuteNonQuery and the later Fill both run under the configured limit. QueryParamExecGetDataSet still executes its statement twice, once directly and once inside Fill. That is outside this task, and its comment stays accurate. The reader-returning methods, datadisp, ProcGetData and QueryParamExecGetData, pick up `FetchSize` through the command the reader is created from.

Known callers should see no difference. Existing callers construct an `operation`, never touch the new fields, and call sqdelete, QueryParamExec, DTSET with the `"Cns"` table, ProcGetDataSet, the reader methods and the transaction methods. With all three fields at their defaults, each of those builds a command whose timeout, binding mode, type, fetch size and parameter order match today's. For example, `QueryParamExecReturn("UPDATE t_item SET name = :name", { In("name", "x") })` still binds "x" to `:name` and still returns the affected-row count, 3 in a three-row table.

Tests should pin down the new behaviour and its neutrality. With `BindByName = true`, the reversed-order UPDATE above should set name "x" on row 2 only and return 1. With the default false, the same call keeps its positional behaviour. A procedure that sleeps longer than a small `CommandTimeout` should raise the provider's timeout error from ProcedureExec, and DTSET should do the same for a slow query. Setting `FetchSize` should not change the rows a reader or DataSet returns. A fresh instance should return identical results from every existing method. A negative `CommandTimeout` is probably rejected by the provider when applied, and I leave that rejection to surface to the caller unchanged.

The change therefore touches the field block, a new helper section after closecon, DTSET's adapter, datadisp, sqeditNumRow, the identical bodies of sqinsert, sqedit and sqdelete, ProcExecNoParam, and each of the seven parameterised methods, where the six- or seven-line create-and-fill sequence collapses into one call. The file's existing comments all remain accurate, and the new fields and helpers carry their own summaries in the file's style.

@@ -25,6 +25,22 @@
     /// </summary>
     private OracleTransaction trans;
 
+    /// <summary>
+    /// Seconds every command run by this instance may take before it is cancelled; 0, the
+    /// default, means no limit, as for a freshly created OracleCommand.
+    /// </summary>
+    public int CommandTimeout = 0;
+    /// <summary>
+    /// When true, parameters bind to placeholders or procedure arguments by name instead of by
+    /// their position in the array; false, the default, keeps positional binding.
+    /// </summary>
+    public bool BindByName = false;
+    /// <summary>
+    /// Bytes fetched per round trip by readers and DataSet fills; 0, the default, leaves the
+    /// provider's own fetch size in place.
+    /// </summary>
+    public long FetchSize = 0;
+
     public string ConnectionString = " USER ID=APPUSER; PASSWORD=<password>; DATA SOURCE=TLOG;";
     
     public operation()
@@ -69,6 +85,43 @@
     }
 
     /// <summary>
+    /// Copies CommandTimeout, BindByName and FetchSize onto a command before it runs. With the
+    /// default values the command behaves exactly like a freshly created one.
+    /// </summary>
+    private void ApplySettings(OracleCommand command)
+    {
+        command.CommandTimeout = CommandTimeout;
+        command.BindByName = BindByName;
+        if (FetchSize > 0)
+            command.FetchSize = FetchSize;
+    }
+
+    /// <summary>
+    /// Builds a command on the shared connection with the given type and this instance's
+    /// settings. The connection is not opened here; each caller keeps its own open check.
+    /// </summary>
+    private OracleCommand NewCommand(string SqlStr, CommandType Type)
+    {
+        OracleCommand command = new OracleCommand(SqlStr, con);
+        command.CommandType = Type;
+        ApplySettings(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Same as NewCommand without parameters, then adds Param in array order.
+    /// </summary>
+    private OracleCommand NewCommand(string SqlStr, CommandType Type, OracleParameter[] Param)
+    {
+        OracleCommand command = NewCommand(SqlStr, Type);
+        for (int i = 0; i < Param.Length; i++)
+        {
+            command.Parameters.Add(Param[i]);
+        }
+        return command;
+    }
+
+    /// <summary>
     /// Fill opens a closed connection itself and closes it again, so no explicit open is needed;
     /// rows go to table "Cns".
     /// </summary>
@@ -76,6 +129,7 @@
     {
         DataSet DS = new DataSet();
         OracleDataAdapter DA = new OracleDataAdapter(sqlst, con);
+        ApplySettings(DA.SelectCommand);
         DA.Fill(DS, "Cns");
         return DS;
     }
@@ -90,7 +144,7 @@
             {
                 con.Open(); //open the DB
             }
-            cmd = new OracleCommand(sqlst, con);
+            cmd = NewCommand(sqlst, CommandType.Text);
             return cmd.ExecuteReader();
         
     }
@@ -103,7 +157,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(sqin, con);
+        cmd = NewCommand(sqin, CommandType.Text);
         return cmd.ExecuteNonQuery();
     }
 
@@ -115,7 +169,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(sqin, con);
+        cmd = NewCommand(sqin, CommandType.Text);
         cmd.ExecuteNonQuery();
     }
 
@@ -123,7 +177,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(sqin, con);
+        cmd = NewCommand(sqin, CommandType.Text);
         cmd.ExecuteNonQuery();
     }
 
@@ -131,7 +185,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(sqin, con);
+        cmd = NewCommand(sqin, CommandType.Text);
         cmd.ExecuteNonQuery();
     }
     /// <summary>
@@ -152,13 +206,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.StoredProcedure, Param);
         cmd.ExecuteNonQuery();
         
         cmd.Dispose();
@@ -168,13 +216,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.StoredProcedure, Param);
         return cmd.ExecuteReader() ;
     }
 
@@ -186,13 +228,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.StoredProcedure, Param);
         OracleDataAdapter da = new OracleDataAdapter(cmd);
         // The procedure must run first so the cursor output value exists before Fill reads rows
         // from it.
@@ -211,8 +247,7 @@
     {
         if (con.State == ConnectionState.Closed)
             con.Open();
-        cmd = new OracleCommand(sqin, con);
-        cmd.CommandType = CommandType.StoredProcedure;
+        cmd = NewCommand(sqin, CommandType.StoredProcedure);
         cmd.ExecuteNonQuery();
         cmd.Dispose();
     }
@@ -221,12 +256,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.Text, Param);
         cmd.ExecuteNonQuery();
         cmd.Dispose();
     }
@@ -240,12 +270,7 @@
         int rtn = 0;
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.Text, Param);
         rtn = cmd.ExecuteNonQuery();
         cmd.Dispose();
         return rtn;
@@ -255,12 +280,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.Text, Param);
         OracleDataAdapter da = new OracleDataAdapter(cmd);
 
         // The statement runs here and runs again when Fill executes the same command, whose rows
@@ -279,12 +299,7 @@
     {
         if (con.State != ConnectionState.Open)
             con.Open();
-        cmd = new OracleCommand(SqlStr, con);
-        cmd.Parameters.Clear();
-        for (int i = 0; i < Param.Length; i++)
-        {
-            cmd.Parameters.Add(Param[i]);
-        }
+        cmd = NewCommand(SqlStr, CommandType.Text, Param);
         return cmd.ExecuteReader();
     }
 
